On the meter bridge setup page, importing a layout can do nothing at all without saying so. If the layout has a different number of screens than the system, or arrives before any screens are detected, it is dropped and the page stays as it was. An operator cannot tell this from an import that worked or one that never arrived. The page's view model should let a bound view show how the last import ended, including which of the two reasons caused a refusal. That information should clear once the live configuration is shown again. Which layouts are accepted must not change.

OnModelChangedFromFunction handles a layout that arrives through the import route. Once it knows the incoming configuration has a Bays array, it tests one combined condition: either meterBridgeConfiguration is still null, or the two bay counts differ. In both cases it returns. Nothing is stored, raised or exposed, so anything bound to this view model sees exactly what it saw before the import.

The refusal itself is sensible, because a layout for four screens has no obvious meaning on a system with two. The weakness is that the handler knows precisely why it refuses and throws that knowledge away. The two causes also call for different reactions from the operator: with no live configuration yet, waiting and importing again may be enough, while with a wrong screen count another file is needed. Folding them into one silent return makes the page look broken in both situations.

I want the view model to carry the outcome as a bindable property, LastImportOutcome, backed by a small enum, MeterBridgeLayoutImportOutcome. It has four values: None, Loaded, NoScreensDetected and ScreenCountMismatch. A plain boolean for failure would lose the distinction between the causes, and a ready-made message string would put display wording into the view model, where it is awkward to translate. An enum leaves the wording to the view and is easy to check in a test.

An event in the manner of ScreensDetected is the other pattern this class offers. I decide against it because that event is static and is heard from any instance, while an import result belongs to one page. A view that attaches after the import would also miss an event, whereas it can still read a property. The neighbouring SelectedSectionIndex already shows the form I need: a backing field and a setter that calls OnPropertyChanged.

Like that property, the new setter notifies on every assignment, even when the value is the same. This matters for repeated attempts: if an operator imports two unsuitable layouts in a row, the second refusal raises the notification again, so a view that shows a short-lived hint has something to react to. The setter is private, because only the handlers in this class know what happened to an import.

In the handler I split the combined condition in two. The null check comes first, as it does today, so the bay count of the stored configuration is never read while that configuration is missing. Taken together, the two checks refuse exactly the same layouts as the present single condition. Loaded is set only after PopulateFromMeterConfig has run, so a view reacting to it finds the imported bays already in place. Loaded must not suggest that the layout is in force, so its comment says that the bays show the layout and that it still waits for ApplySettings.

The value must not outlive what it describes. When PopulateBayViewModels takes in a configuration from the live function, the bays no longer show an import, so the outcome returns to None. I do that before RaiseScreensDetected, so the two view models that subscribe to ScreensDetected run when this page is already consistent. RefreshData rebuilds from the stored live configuration and needs the same reset. I keep that reset inside its existing null check: with no stored configuration RefreshData rebuilds nothing, so an outcome of NoScreensDetected is still accurate and stays.

Take a live configuration with two bays and an import with four. Under the present lines 4 differs from 2, the handler returns, and nothing observable happens. Under the new lines the bays are equally untouched, but LastImportOutcome becomes ScreenCountMismatch and its notification is raised. With a two-bay import, the bays are rebuilt as they are now and the outcome then reads Loaded. A following RefreshData puts the live bays back and the outcome reads None.

Some cases stay quiet on purpose. A configuration whose Bays is null still returns at the top of the handler without touching the outcome, because such an update carries no layout to judge. If an import is refused while an earlier one is on display, the outcome reads ScreenCountMismatch although the bays still show the earlier import; that fits the name, which speaks of the last import and not of the bays. The import function probably may also deliver a value when the page is first connected, and that would be classified like any other import.

A test should pin down all four values: None on a new instance, NoScreensDetected for an import before any live configuration, ScreenCountMismatch with the bays unchanged, and Loaded with the bays replaced. It should also check the return to None after a live update and after RefreshData, and that two refusals in a row notify twice. The control that calls ApplySettings and RefreshData keeps working as it is, since no existing member changes its signature. Showing the outcome on the page is a separate step in the view, which can bind to the property when its wording is settled.

@@ -20,12 +20,41 @@
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.MeterBridgeConfiguration
 {
     using ViewModel = PRIRORA.UIFramework.ViewModel;
+
+    /// <summary>
+    /// How the most recent layout import ended, as reported by
+    /// <see cref="MeterBridgeConfigurationViewModel.LastImportOutcome"/>.
+    /// </summary>
+    public enum MeterBridgeLayoutImportOutcome
+    {
+        /// <summary>
+        /// No import has arrived since the live configuration was last shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The bays show the imported layout, which still waits for ApplySettings.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The layout was ignored because no live configuration has been received yet.
+        /// </summary>
+        NoScreensDetected,
+
+        /// <summary>
+        /// The layout was ignored because its number of screens differs from the live one.
+        /// </summary>
+        ScreenCountMismatch,
+    }
+
     public class MeterBridgeConfigurationViewModel : ContainerViewModel, ILoadsInAssignerScope, IMakesInitialAssignments
     {
         private const int SpanOptionsMaxWidth = 4;
         private const int SpanOptionsMaxHeight = 4;
 
         private int selectedSectionIndex;
+        private MeterBridgeLayoutImportOutcome lastImportOutcome;
         private NetworkTypes.MeterBridgeConfig.MeterBridgeConfiguration meterBridgeConfiguration;
 
         /// <summary>
@@ -85,6 +114,20 @@
         public MeterBridgeGlobalSettingsViewModel GlobalSettings { get; }
 
         /// <summary>
+        /// Every assignment notifies, also with an unchanged value, so a view can react to each of
+        /// several refused imports in a row.
+        /// </summary>
+        public MeterBridgeLayoutImportOutcome LastImportOutcome
+        {
+            get => lastImportOutcome;
+            private set
+            {
+                lastImportOutcome = value;
+                OnPropertyChanged(nameof(LastImportOutcome));
+            }
+        }
+
+        /// <summary>
         /// Returns a new collection on every read: the bays in order, then GlobalSettings, so the
         /// settings section sits at the index equal to the bay count.
         /// </summary>
@@ -115,14 +158,22 @@
 
             // meterBridgeConfiguration is set only after the live function has delivered a
             // configuration with screens; until then imported layouts are ignored.
-            if (meterBridgeConfiguration == null || e.MeterConfig.Bays.Length != meterBridgeConfiguration.Bays.Length)
-            {
+            if (meterBridgeConfiguration == null)
+            {
+                LastImportOutcome = MeterBridgeLayoutImportOutcome.NoScreensDetected;
+                return;
+            }
+
+            if (e.MeterConfig.Bays.Length != meterBridgeConfiguration.Bays.Length)
+            {
+                LastImportOutcome = MeterBridgeLayoutImportOutcome.ScreenCountMismatch;
                 return;
             }
 
             // The stored meterBridgeConfiguration is left unchanged, so RefreshData later rebuilds
             // from the last configuration of the main control, not from this imported one.
             PopulateFromMeterConfig(e.MeterConfig);
+            LastImportOutcome = MeterBridgeLayoutImportOutcome.Loaded;
         }
 
         private void PopulateBayViewModels(object sender, MbConfigValueEventArgs e)
@@ -137,6 +188,9 @@
             meterBridgeConfiguration = e.MeterConfig;
             PopulateFromMeterConfig(e.MeterConfig);
 
+            // The bays show the live configuration again, so an earlier import no longer matters.
+            LastImportOutcome = MeterBridgeLayoutImportOutcome.None;
+
             RaiseScreensDetected(sender, e);
         }
 
@@ -170,6 +224,7 @@
             if (meterBridgeConfiguration != null)
             {
                 PopulateFromMeterConfig(meterBridgeConfiguration);
+                LastImportOutcome = MeterBridgeLayoutImportOutcome.None;
             }
         }
 
